Dropping a tile outside every panel should give it a group of its own at the spot the user picked. That goes wrong when some panels in the gallery are hidden. A hidden panel counts as sitting at X 0, so it can cut the last column short and the tile lands in the middle of it. It can also confuse the column layout when panels lie at negative coordinates, or pass for the panel under the tile. Hidden panels should never influence where a tile goes. They keep their place in the list, and a drop after the last column goes behind any hidden ones at its end.

The trouble starts with what a hidden panel reports about itself. GetVisibleBounds is documented as returning Rectangle.Empty for a hidden panel, and its comment admits that the resulting X of 0 still takes part in column detection. Zero is a perfectly ordinary coordinate, so every place that compares X values treats the hidden panel as standing at the left edge of the coordinate space. The position is fictitious, yet the drop logic uses it as if it were real.

The clearest damage is in the branch for a drop to the right of the last column. It takes the first panel of that column, remembers its X, and walks forward until it meets a panel with a different X. A hidden panel has X 0, which normally differs from the column's X, so the walk stops there. Visible panels further down the same column are never reached.

Take five panels with X values 10, 10, 130, hidden, 130. The column starts are 0 and 2. For a drop beyond the right edge of panel 2, the present loop begins at index 3, reads 0, compares it with 130 and breaks, so the insert position becomes 3. The user aims behind the last column and the tile ends up ahead of panel 4. Once hidden panels are passed over, index 3 is skipped, index 4 has X 130 and matches, and the position becomes 5, the end of the list.

The same walk appears a second time, where index_last is worked out for a drop inside the last column. It uses other variable names but the same comparison, so it fails in the same way: with those five values index_last becomes 3 although the column really runs to 5. Panel 4 is then treated as outside the column. Correcting only one of the two loops would leave the two kinds of drop disagreeing about where the same column ends.

Finding the column starts has a related weakness. GetColumnStartIndices opens a column whenever an X is greater than the last start. With positive coordinates a hidden panel in the middle does no harm there, because 0 is not greater than 10 or 130. The floating rectangle is probably in screen coordinates, though, and on a monitor to the left of the primary one those are negative. There 0 is greater than every real X.

With X values -800, hidden, -800, -680, the present code records index 0, then records index 1 because 0 exceeds -800, and after that neither -800 nor -680 exceeds 0. The result is 0 and 1: a column made of nothing, and the real one at -680 lost. If the hidden panel is ignored, the starts are 0 and 3, which is the layout the user actually sees.

The third spot is in CancelDrag, which looks for the panel under the tile by testing each panel's bounds against the floating rectangle. An empty rectangle sounds harmless, but IntersectsWith compares edges and not areas. For a floating rectangle at (-60, -40) measuring 124 by 124, the point (0, 0) lies strictly inside, so the test against Rectangle.Empty returns true. A hidden panel then becomes drag_owner, and the move to a new group position is never tried. It is a rare case, but it comes from the same cause, and a check of Visible before the test closes it.

I considered making GetVisibleBounds return something other than Rectangle.Empty for hidden panels, such as a rectangle far off screen. That only replaces one invented position with another: the forward walks would still see a different X and stop. It would also alter what an internal method hands to any other code that uses it. Asking the panel whether it is visible, at the places where its position matters, is more honest, and the method keeps its result. Only its comment has to change, because the statement about column detection stops being true.

I also considered handing out a list of visible panels only and working on that. The insert position, however, is an index into the full TilePanels array, so each result would have to be mapped back, and that mapping is an easy place for an off-by-one mistake. Keeping the original indices and passing over hidden entries avoids the translation altogether.

For the end of a column I want one method that serves both kinds of drop. It takes the array of column starts and the position of the column within it. For any column but the last it returns the next start, exactly as the present else branch does. For the last one it walks forward, ignores hidden panels, and returns the first visible panel with a different X, or the array length if there is none. Keeping the two cases apart matters: a single uniform walk could give another answer for an earlier column that is followed by a visible panel with a smaller X.

One consequence is a choice about hidden panels at the very end. With X values 10, 130, hidden, a drop to the right gives 2 today and will give 3. On screen the two look the same, since nothing is drawn for the hidden panel. Earlier columns already count hidden panels in front of the next start as their own, so treating the last column in the same way makes the rule consistent, and the hidden panel keeps its place relative to the column it follows.

If every panel is hidden, the starts become an empty array. The branch for the last column already checks the length before indexing, so nothing there can run out of range, and with no columns to score the drop is refused. Today such a drop at a positive X would be accepted and appended. I do not expect this to matter, because the drag begins in a panel that the user can see and that is probably still in the list.

Using the shared method also simplifies the flow of index_new. At present the first branch borrows it as an index into the column array before it holds a list position, so it carries a meaningless value whenever the drop is not beyond the last column. A separate local for the last column leaves index_new at -1 until a real position is known. Both it and index_found are still set together when the drop is beyond the column, so the search inside a group is skipped as before.

Tests should pin the list positions. The values 10, 10, 130, hidden, 130 with a drop on the right should give 5, and the same list with panel 3 visible at X 130 should also give 5. The values -800, hidden, -800, -680 should yield starts 0 and 3. A list without hidden panels, such as 0, 0, 130, 130, 260, must keep its starts 0, 2 and 4. A last case should place the floating rectangle across the origin with one hidden panel and check that the panel is not taken as the target. These need a host with controllable panel bounds, and whether one can be set up easily still has to be checked.

@@ -5,8 +5,8 @@
  * Scenarios list SyncGroupItems rewrites from the current tile order after every move or sort. A
  * drag runs in this order: OnMouseDown records the hit tile, OnMouseMove calls BeginItemDrag once
  * the pointer has moved more than 5 pixels, and the host later calls CancelDrag, which either
- * re-syncs the galleries or, when no panel is under the tile, runs DropOnGroup. Column count and
- * group name are read from and written to the group's INI settings file.
+ * re-syncs the galleries or, when no visible panel is under the tile, runs DropOnGroup. Column
+ * count and group name are read from and written to the group's INI settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// A hidden panel returns Rectangle.Empty. Its zero area adds nothing to the overlap
-		/// scoring in DropOnGroup, but its X of 0 still takes part in column detection.
+		/// A hidden panel returns Rectangle.Empty, which is not a position: its X of 0 must not be
+		/// compared with the X of visible panels. Code that works out columns or drop targets has
+		/// to check Visible first.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal Rectangle GetVisibleBounds()
@@ -257,6 +258,12 @@
 					DraggableGalleryPanel drag_owner = null;
 					for (int i = 0; i < this.ownerControl.TilePanels.Length; i++)
 					{
+						// The empty bounds of a hidden panel would still meet a floating rectangle
+						// that lies across the point (0,0).
+						if (!this.ownerControl.TilePanels[i].Visible)
+						{
+							continue;
+						}
 						// hostGallery was set to this panel in BeginItemDrag, so this reads this
 						// panel's own floating bounds.
 						if (this.ownerControl.TilePanels[i].GetVisibleBounds().IntersectsWith(this.dragItem.hostGallery.DragInfo.GetFloatingBounds()))
@@ -329,7 +336,8 @@
 
 		/// <summary>
 		/// Moves the dragged tile out to a new position in the owner's TilePanels list, chosen by
-		/// where the floating rectangle lies relative to the column layout. It returns false when
+		/// where the floating rectangle lies relative to the columns of visible panels. Hidden panels
+		/// keep their place in the list but are passed over in that choice. It returns false when
 		/// the file no longer exists, when the user declines the out-of-folder prompt, when no
 		/// column overlaps, or when any exception occurs, which is swallowed. On success the tile
 		/// is removed from this panel and from its source gallery, then the owner inserts it or
@@ -379,28 +387,14 @@
 					// Dropping to the right of the last column inserts after that column's panels.
 					// Example: panel X values [0,0,130,130,130] give column starts [0,2]; a drop
 					// right of panel 2 scans panels 3 and 4, finds the same X, and lands at 5,
-					// which is the end of the list.
-					index_new = gallery_indices.Length - 1;
-					Rectangle rectangle = ownerControl.TilePanels[gallery_indices[index_new]].GetVisibleBounds();
+					// which is the end of the list. If panel 3 is hidden it is passed over and the
+					// result is the same.
+					int last_column = gallery_indices.Length - 1;
+					Rectangle rectangle = ownerControl.TilePanels[gallery_indices[last_column]].GetVisibleBounds();
 					if (rect_drag.X > rectangle.Right)
 					{
-						index_found = ownerControl.TilePanels.Length;
-						int x_group = rectangle.X;
-						int index = gallery_indices[index_new];
-						int nextColumnIndex;
-						for (nextColumnIndex = index + 1; nextColumnIndex < ownerControl.TilePanels.Length; nextColumnIndex++)
-						{
-							rectangle = ownerControl.TilePanels[nextColumnIndex].GetVisibleBounds();
-							if (rectangle.X != x_group)
-							{
-								break;
-							}
-						}
-						if (nextColumnIndex < ownerControl.TilePanels.Length)
-						{
-							index_found = nextColumnIndex;
-						}
-						index_new = index_found;
+						index_new = this.GetColumnEndIndex(gallery_indices, last_column);
+						index_found = index_new;
 					}
 				}
 
@@ -433,34 +427,8 @@
 
 					// Find index of next gallery;
 					int index_first = gallery_indices[index_found];
-					int index_last;
-					// index_last is exclusive. For the last column it is found by scanning for the
-					// first panel with a different X; for any other column it is the next column's
-					// start.
-					if (index_found >= gallery_indices.Length - 1)
-					{
-						index_found = gallery_indices.Length - 1;
-						Rectangle rectangle = ownerControl.TilePanels[gallery_indices[index_found]].GetVisibleBounds();
-						int x_group = rectangle.X;
-						index_last = ownerControl.TilePanels.Length;
-						int columnEndIndex;
-						for (columnEndIndex = index_first + 1; columnEndIndex < ownerControl.TilePanels.Length; columnEndIndex++)
-						{
-							rectangle = ownerControl.TilePanels[columnEndIndex].GetVisibleBounds();
-							if (rectangle.X != x_group)
-							{
-								break;
-							}
-						}
-						if (columnEndIndex < ownerControl.TilePanels.Length)
-						{
-							index_last = columnEndIndex;
-						}
-					}
-					else
-					{
-						index_last = gallery_indices[index_found + 1];
-					}
+					// index_last is exclusive; hidden panels do not cut the column short.
+					int index_last = this.GetColumnEndIndex(gallery_indices, index_found);
 
 					// Get fixed group-width;
 					Rectangle rect_group = ownerControl.TilePanels[index_first].GetVisibleBounds();
@@ -576,9 +544,11 @@
 		}
 
 		/// <summary>
-		/// A panel begins a new column when its X is greater than the X of the last column start;
-		/// panels stacked in one column share an X. Example: X values [0,0,130,130,260] give
-		/// [0,2,4]. A panel whose X is smaller never starts a column.
+		/// A visible panel begins a new column when its X is greater than the X of the last column
+		/// start; panels stacked in one column share an X. Example: X values [0,0,130,130,260] give
+		/// [0,2,4]. A panel whose X is smaller never starts a column. Hidden panels are passed
+		/// over, so [-800,hidden,-800,-680] gives [0,3]. The result is empty when every panel is
+		/// hidden.
 		/// </summary>
 		private int[] GetColumnStartIndices()
 		{
@@ -586,7 +556,14 @@
 			int lastX = int.MinValue;
 			for (int i = 0; i < this.ownerControl.TilePanels.Length; i++)
 			{
-				Rectangle rectangle = this.ownerControl.TilePanels[i].GetVisibleBounds();
+				DraggableGalleryPanel panel = this.ownerControl.TilePanels[i];
+				// The X of 0 reported for a hidden panel would open a column of its own when the
+				// visible panels lie at negative coordinates.
+				if (!panel.Visible)
+				{
+					continue;
+				}
+				Rectangle rectangle = panel.GetVisibleBounds();
 				if (rectangle.X > lastX)
 				{
 					columnStarts.Add(i);
@@ -594,6 +571,32 @@
 				}
 			}
 			return columnStarts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the exclusive end of a column as an index into TilePanels; column is a position
+		/// in columnStarts. Any column but the last ends where the next one starts. The last column
+		/// ends at the first visible panel with a different X, or at the end of the list. Example:
+		/// X values [10,10,130,hidden,130] with starts [0,2] give 2 for column 0 and 5 for column
+		/// 1. Hidden panels behind the last visible one count as part of the last column.
+		/// </summary>
+		private int GetColumnEndIndex(int[] columnStarts, int column)
+		{
+			if (column < columnStarts.Length - 1)
+			{
+				return columnStarts[column + 1];
+			}
+			int firstIndex = columnStarts[column];
+			int columnX = this.ownerControl.TilePanels[firstIndex].GetVisibleBounds().X;
+			for (int i = firstIndex + 1; i < this.ownerControl.TilePanels.Length; i++)
+			{
+				DraggableGalleryPanel panel = this.ownerControl.TilePanels[i];
+				if (panel.Visible && panel.GetVisibleBounds().X != columnX)
+				{
+					return i;
+				}
+			}
+			return this.ownerControl.TilePanels.Length;
 		}
 
 		/// <summary>
